Adding and removing a player each rebuild the matchdata scoreboard and push it to the other peers with two identical copies of the same loops. The copies can drift apart when the scoreboard changes. Both paths should share one routine, with unchanged network traffic.

Both addspawner and removespawner end the same way. A loop over the live slots copies each spawner's playername, kills and money into sc_matchdata and sets playersingame. A second loop sends one syncnames RPC per slot, and a single syncinfo RPC then carries the kills, money, pings and count. The only differences between the copies are indentation and one comment. The explanatory comment about names going one RPC per slot sits only in addspawner, so a reader of removespawner doesn't get it. Any future scoreboard field would have to be added in both places, and forgetting one would leave joins and leaves syncing different data.

I want to pull that tail into one small routine that both methods call, keeping the existing loops and their order exactly as they are. The Update refresh also fills these arrays, but it adds pings, runs on its own timer and never sends syncnames, so folding it in would change traffic. I'm leaving it alone. The routine needs no parameters: it reads spawners and everybodyspawners at the moment of the call. In removespawner that is after spawners-- and after the moved spawner's old slot is nulled. In addspawner it is after spawners++ and the connect message, which matches today's order. The now-unused `int i=0;` locals in both callers go away, and the routine declares its own.

For example, a third player joining takes spawners from 2 to 3. Today that writes three scoreboard rows, sends three syncnames RPCs and then one syncinfo, and the shared routine does exactly the same. When the last player is removed, spawners becomes 0. Both loops run zero times, so playersingame is not touched, and syncinfo still goes out with whatever count it held. That quirk exists in the current lines because the count is assigned inside the loop. I keep it, since this is a pure restructuring, and it deserves its own look later.

A test should add two spawners, remove one, and check that the sc_matchdata names, kills, money and playersingame match the packed slots after each step, just as they do now.

@@ -292,28 +292,13 @@
 	/// When every slot is taken the spawner is ignored and no message is sent.
 	/// </summary>
 	public void addspawner(GameObject Fspawner){
-		int i=0;
 		if(spawners<everybodyspawners.Length){
 			everybodyspawners[spawners]=Fspawner;
 			// AllBuffered stores the slot assignment, so peers that connect later receive it too.
 			everybodyspawners[spawners].GetComponent<NetworkView>().RPC("setpermission",RPCMode.AllBuffered,true,spawners);
 			spawners++;
 			spreadchat(everybodyspawners[spawners-1].GetComponent<sc_spawner>().playername+" connected.",3);
-			i=0;
-			for(i=0;i<spawners;i++){
-				(matchdata).GetComponent<sc_matchdata>().playernames[i]=everybodyspawners[i].GetComponent<sc_spawner>().playername;
-				(matchdata).GetComponent<sc_matchdata>().playerkills[i]=everybodyspawners[i].GetComponent<sc_spawner>().kills;
-				(matchdata).GetComponent<sc_matchdata>().playermoneys[i]=everybodyspawners[i].GetComponent<sc_spawner>().money;
-				(matchdata).GetComponent<sc_matchdata>().playersingame=spawners;
-			}
-			
-			// Names are sent one RPC per slot, then kills, money, pings and the player count in a
-			// single syncinfo call.
-			i=0;
-			for(i=0;i<spawners;i++){
-				(matchdata).GetComponent<NetworkView>().RPC("syncnames",RPCMode.Others,(matchdata).GetComponent<sc_matchdata>().playernames[i],i);
-			}
-			(matchdata).GetComponent<NetworkView>().RPC("syncinfo",RPCMode.Others,(matchdata).GetComponent<sc_matchdata>().playerkills,(matchdata).GetComponent<sc_matchdata>().playermoneys,(matchdata).GetComponent<sc_matchdata>().playerpings,(matchdata).GetComponent<sc_matchdata>().playersingame);
+			syncscoreboard();
 		}
 	}
 	
@@ -322,7 +307,6 @@
 	/// and re-sends the scoreboard as adding does.
 	/// </summary>
 	public void removespawner(int slot){
-		int i=0;
 		everybodyspawners[slot]=everybodyspawners[spawners-1];
 		if(everybodyspawners[slot]!=null){
 			everybodyspawners[slot].GetComponent<NetworkView>().RPC("setpermission",RPCMode.All,true,slot);
@@ -330,7 +314,15 @@
 		spawners--;
 		// The moved spawner's old slot is cleared, or sort_spawners counted it a second time.
 		everybodyspawners[spawners]=null;
-		i=0;
+		syncscoreboard();
+	}
+	
+	/// <summary>
+	/// Copies each live slot's name, kills and money into matchdata, then sends the names one RPC
+	/// per slot and kills, money, pings and the player count in a single syncinfo call.
+	/// </summary>
+	void syncscoreboard(){
+		int i=0;
 		for(i=0;i<spawners;i++){
 		(matchdata).GetComponent<sc_matchdata>().playernames[i]=everybodyspawners[i].GetComponent<sc_spawner>().playername;
 		(matchdata).GetComponent<sc_matchdata>().playerkills[i]=everybodyspawners[i].GetComponent<sc_spawner>().kills;
